Producing a combined 3602 RV statement leaves stray files in the statement folder. A successful run probably keeps a C render that was made only to count its pages. When a step fails, whatever was written before it stays behind: single XPS parts, intermediate PDFs, a half-built combined XPS. The caller gets an error and no path, so nobody picks these up. A successful run should leave only the combined XPS and the final PDF. A failed run should remove the files it has produced so far, including a finished PDF, and still report the same error.

The statement is built through a chain of files. C is rendered once for its page count, R is rendered, C is rendered again, the two XPS parts are rolled up into one XPS, each part becomes a PDF, and the PDFs are merged. Every link writes to the statement folder, but the only tidying is on the happy path, where the two intermediate PDFs go at the very end.

The first leftover appears even when everything works. The counting pass calls CreateStatement on _tmp and drops the returned value. The final C render makes the same call and its result goes through File.Exists, so the return value is a file path, and the counting pass probably leaves a real file too. Nothing in the method refers to it afterwards.

The second group appears on failure. Suppose the R part converts and the C part then fails. Under the present lines the folder keeps the counting render, the R PDF, the C XPS and the combined XPS, possibly with a partly written C PDF as well. With the new lines the same failure ends with none of them, provided nothing still holds them open, and the caller sees the same exception text.

The cause is that no code knows the full set of files a run has written. Paths sit in local variables, one is thrown away, and an exception leaves the method before the deletion is reached. So I want a list that is filled as paths become known, and one place that empties the folder of them when the run fails.

I keep CreateStatement as the entry point with its request check, and move the building into a private method that receives the list. CreateStatement wraps that call, deletes the listed files on any exception and rethrows with a bare throw, so type, message and stack survive. One large try block around the existing body would do the same, but it would re-indent everything for no gain. ServiceStatementMgr constructs the class and assigns the result of CreateStatement, and that continues to work as is.

A path has to be recorded before the step that may fail, not after it. The combined XPS and the final PDF have names chosen here, so they go on the list ahead of Rollup and MergePDF. The R renderer receives its base path from this method, so I can also list that base plus the XPS extension in advance; the renderer probably uses exactly that name. If it does not, the returned path is recorded as well, and the guessed entry simply names a file that does not exist.

For C there is a limit I accept. Its renderer picks its own name, and I learn it only when the call returns. If that renderer breaks off halfway, its partial file is unknown here and stays. Closing that gap belongs in the renderer, because guessing at names in a folder shared with other statements would be worse than one leftover.

ConvertXpsToPdf computes the PDF name itself and hands it over only on success. Rather than repeat that computation in the building method, I let the method's own catch block remove its output before it throws the existing message. On success the returned path joins the list straight away, so a failure in the second conversion or in the merge still finds the first PDF.

Deletion during cleanup must never replace the error that caused it. The helper therefore swallows whatever File.Delete throws and skips an empty path, which matters if a renderer returns null and the existence check then fails. A file that is already gone needs no special case, since File.Delete does nothing for it. That also makes it harmless for the R path to be listed twice.

The counting render needs separate thought on the successful path. If its renderer keeps the file open for a while, a strict deletion would turn a run that works today into a failure, so I delete it with the tolerant helper. I do it after the merge and not right after the count. By then both XPS parts are converted and gone, so even if the two C renders happened to share a name, nothing needed could be lost.

The intermediate PDFs keep their strict deletion and its message. What changes is the aftermath: today the merged PDF survives that error, and now it is removed with the rest. I think this is right, because the caller receives an exception and no path, so the surviving PDF is just another orphan. The comment above that block says the merged PDF already exists, so it has to be corrected.

None of this works if Rollup leaves its files open. It closes the package and each source only when everything goes well, and the two catch blocks merely rethrow. If the second source cannot be read, the combined package is still open, and on Windows it cannot be deleted. Using blocks around the package and around each source release both on every path. A source without a document sequence is skipped with continue, which still closes it, and the catch blocks can go because they add nothing. The one subtlety is that if closing the package itself fails while another error is on its way out, the closing error is the one that surfaces.

For a successful run in an empty folder, the present lines leave three files: the counting C render, the combined XPS and the final PDF. The new lines leave two. The final name still comes from the same timestamp and GUID, the page order is still R then C, and C is still constructed with R's count plus one, so an R part of 3 pages still gives 4.

Tests should pin down the folder contents more than the document itself. One case runs a good request and expects exactly the combined XPS and the PDF at the returned path. Another makes a conversion or the merge fail and expects the folder to be as it was before, with the exception message unchanged. A third calls Rollup with a missing second source and then checks that the first source and the output can be deleted at once, because that is the property the cleanup rests on.

@@ -4,7 +4,8 @@
  * before the R part renders. C is then rendered again, constructed with R's page count plus one.
  * Rollup merges the two XPS files into one XPS package. ConvertXpsToPdf then turns each XPS into a
  * PDF and deletes the XPS, MergePDF appends their pages into the final file, and the intermediate
- * PDFs are deleted.
+ * PDFs are deleted. A successful run leaves the combined XPS and the final PDF in the folder. When
+ * a step fails, the files written so far are deleted before the error reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -38,21 +39,81 @@
             _request = request.GenerateStatementRequest3602RV_201504;
             _statementType = request.StatementType;
 
+            // Filled by BuildCombinedStatement while it works, so that a failure at any step still
+            // finds the files of the earlier ones.
+            var writtenFiles = new List<string>();
+            try
+            {
+                return BuildCombinedStatement(request, writtenFiles);
+            }
+            catch (Exception)
+            {
+                // A failed run returns no path, so nothing would ever pick these files up.
+                DeleteWrittenFiles(writtenFiles);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files of a failed run. A path may be listed twice, or name a file that was
+        /// never written or is already gone.
+        /// </summary>
+        private static void DeleteWrittenFiles(IEnumerable<string> paths)
+        {
+            foreach (string path in paths)
+            {
+                TryDeleteFile(path);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one file if that is possible. A failure is ignored, because a leftover file must
+        /// neither hide the error that led here nor spoil a finished statement.
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // Nothing more can be done about this file here.
+            }
+        }
+
+        /// <summary>
+        /// Renders both parts, combines them and returns the path of the final PDF. Each path goes
+        /// into writtenFiles as soon as it is known, for output chosen here even before the file is
+        /// written.
+        /// </summary>
+        private string BuildCombinedStatement(wbXMLRequest.wbNPS.StatementMgrLocalType request, List<string> writtenFiles)
+        {
             StatementPS3602R_202207 rvPart = new StatementPS3602R_202207();
             // R needs C's page count before it renders, and C's final render needs R's page count,
             // so C is rendered twice; this first pass, with argument 1, is used only for
             // PageCount.
             StatementPS3602C_201701 _tmp = new StatementPS3602C_201701(1);
-            _tmp.CreateStatement(request);
+            string draftC = _tmp.CreateStatement(request);
+            writtenFiles.Add(draftC);
             rvPart.NumberOfPagesOfStatementC = _tmp.PageCount;
             _tmp = null;
             // Base path without an extension for the R part. It has its own timestamp and GUID,
             // separate from the names of the final files.
             string fileName = Path.Combine(request.StatementFilePath, $"Report_3602N_{ DateTime.Now:yyyy-MM-dd_hh_mm_ss}_{Guid.NewGuid().ToString().Replace("-", "")}");
             // Passes the nested 3602-R node of the RV request, not the whole manager request.
+            // The expected XPS name is recorded first, in case the renderer fails before it returns.
+            writtenFiles.Add(fileName + XPSExtension);
             string psR = rvPart.CreateStatementForRV(this._request.GenerateStatementRequest3602R_201504, _statementType, fileName);
+            writtenFiles.Add(psR);
             // An R part of 3 pages constructs C with 4.
             string psC = new StatementPS3602C_201701(rvPart.PagesCount + 1).CreateStatement(request);
+            writtenFiles.Add(psC);
 
             // Both renderers must have written their XPS files, or nothing is merged.
             if (!(File.Exists(psR) && File.Exists(psC)))
@@ -66,18 +127,30 @@
             string guidString = Guid.NewGuid().ToString().Replace("-", "");
             fileName = Path.Combine(request.StatementFilePath, $"Report_3602RV_{now:yyyy-MM-dd_hh_mm_ss}_{guidString}.xps");
             // Must run before ConvertXpsToPdf, which deletes psR and psC once converted. The
-            // combined XPS remains in StatementFilePath.
+            // combined XPS remains in StatementFilePath unless this or a later step fails.
+            writtenFiles.Add(fileName);
             Rollup(fileName, new List<string> { psR, psC });
 
             string resultedFilePath = Path.Combine(request.StatementFilePath, $"Report_3602RV_{now:yyyy-MM-dd_hh_mm_ss}_{guidString}.pdf");
             var inputFiles = new List<string>();
-            inputFiles.Add(ConvertXpsToPdf(psR));
-            inputFiles.Add(ConvertXpsToPdf(psC));
+            foreach (string xpsPath in new List<string> { psR, psC })
+            {
+                string pdfPath = ConvertXpsToPdf(xpsPath);
+                writtenFiles.Add(pdfPath);
+                inputFiles.Add(pdfPath);
+            }
+
+            writtenFiles.Add(resultedFilePath);
             // Page order in the PDF follows list order: all R pages, then all C pages.
             MergePDF(inputFiles, resultedFilePath);
 
-            // Only the two intermediate PDFs are removed. If deletion fails, the merged PDF
-            // already exists and the error is rethrown with its message.
+            // The first C render served only for its page count. By now psR and psC are converted
+            // and gone, so no file that is still needed can be hit. A draft that cannot be deleted
+            // does not fail the statement.
+            TryDeleteFile(draftC);
+
+            // The two intermediate PDFs have to go. If deletion fails, the error is rethrown with
+            // its message, and CreateStatement removes the merged PDF with the other files.
             try
             {
                 File.Delete(inputFiles[0]);
@@ -161,6 +234,9 @@
             }
             catch (Exception e)
             {
+                // The caller does not get pdfPath from a failed conversion, so a partly written PDF
+                // is removed here.
+                TryDeleteFile(pdfPath);
                 throw new Exception($"Can not create {pdfPath} File. Error {e.Message}");
             }
 
@@ -174,20 +250,24 @@
         /// <param name="filenames">List of XPS filenames to combine.</param>
         public void Rollup(string filename, List<string> filenames)
         {
-            try
-            {
-                // FileMode.Create overwrites any existing file at filename.
-                Package package = Package.Open(filename, FileMode.Create); // Open the file                   
+            // FileMode.Create overwrites any existing file at filename. The package and the sources
+            // are closed on failure too, since a file that is still open cannot be deleted.
+            using (Package package = Package.Open(filename, FileMode.Create)) // Open the file
+            {
                 XpsDocument doc = new XpsDocument(package);                // Open as an XPS document
                 XpsDocumentWriter writer = XpsDocument.CreateXpsDocumentWriter(doc); // Create document writer
 
                 FixedDocumentSequence fixedDocumentSequence = new FixedDocumentSequence(); // New combined document
                 foreach (string name in filenames)
                 {
-                    XpsDocument doc2 = new XpsDocument(name, FileAccess.Read);          // Open the doc being combined
-                    FixedDocumentSequence fds = doc2.GetFixedDocumentSequence();        // Get the document sequence
-                    if (fds != null)
+                    using (XpsDocument doc2 = new XpsDocument(name, FileAccess.Read))   // Open the doc being combined
                     {
+                        FixedDocumentSequence fds = doc2.GetFixedDocumentSequence();    // Get the document sequence
+                        if (fds == null)
+                        {
+                            continue;
+                        }
+
                         foreach (DocumentReference docRef in fds.References)                // Go through documents in doc to add.
                         {
                             // Each source reference becomes a new reference to a new
@@ -213,22 +293,11 @@
                             fixedDocumentSequence.References.Add(docRef2);// Add reference to new combined document
                         }
                     }
-                    doc2.Close(); 
                 }
                 // Written only after every source has been read, so documents appear in the order
                 // of the filenames list.
                 writer.Write(fixedDocumentSequence);                       // Write the new combined document.
-                package.Close();
-            }
-            catch (FileNotFoundException)
-            {
-                throw;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
+            }
         }
 
         /// <summary>
